Tidy up the account switching view model so it is easier to follow, with no change in behaviour. Private state is declared in two regions with the same heading, and the IsAppearing property sits among the methods. The list is bound to the ListView in two places. Marking the chosen account takes an index loop with mirrored branches, and rows are filled through a temporary, one assignment at a time. We want each of these expressed once, in the expected place. The page must keep getting the same rows, selection, bindings and return values.

The class has a small job: hold the rows for saved accounts, mark the active one and keep a ListView in step. The code for that job is more spread out than it needs to be. Nothing here gives a wrong result, so I treat this as a pure restructuring: whatever the page observes before must be what it observes afterwards, and every choice below is measured against that.

The first awkward thing is where state lives. One region headed Private Variables holds only _uiVisible, and a second region with the same heading, just above the constructor, holds _accountListData, ListViewAccounts and _isAppearing. Someone looking for the backing fields finds the first region and reasonably assumes it is complete. I bring all four members together under the first heading and drop the second one.

Moving those members is safe. The three that move are private by default already, so writing the modifier out only matches how _uiVisible is declared. The initial values are kept: _isAppearing still starts as true and _accountListData still starts as an empty collection. Neither initializer reads another member, so their relative order has no effect, and both still run before the constructor body.

IsAppearing has a similar problem: it is a plain property placed under Public Methods, ahead of SwitchAccount. I move it whole to Public Properties, next to UiVisible, which has the same shape. Its name, type, getter and SetProperty call stay as they are. The page assigns false to it, and that assignment keeps compiling and goes through the same setter.

The real duplication is the binding. The constructor assigns AccountListData to ListViewAccounts.ItemsSource, and SwitchAccount does that again inside a main thread callback, with a null assignment first to force the rows to be rebuilt. These are two spellings of one operation, attaching the current collection to the list. If the way of attaching ever changes, both have to be remembered, so I give the operation one private method, RebindAccountList, and call it from both places.

That puts a null assignment into the constructor, where there was none. On a ListView whose ItemsSource has not been set, assigning null leaves it at null, and the next statement attaches the collection, so the end state is the same. Even if the page had given the list some other source beforehand, the constructor already replaces it today. I considered a flag to skip the null step there, but it would add a branch to avoid something harmless.

In SwitchAccount the null step has to stay. The collection is the same instance before and after, so assigning it again on its own would probably not count as a change, and the rows would not be rebuilt. The existing comment says exactly this, so I carry its content to the new method rather than lose it, and I add that the method belongs on the main thread. The callback still goes through Device.BeginInvokeOnMainThread, now receiving the method directly instead of a lambda wrapping the same two statements. AccountListData is still read when the callback runs, not when it is queued.

The selection loop is the other piece worth simplifying. It walks the rows by index, tests whether the Id differs, and writes false in one branch and true in the other. The branches are mirror images, so the value written is simply the result of the comparison. One assignment of account.Id == selectedAccount.Id says that without asking the reader to untangle a negated condition.

Take three rows with Ids 3, 7 and 9, where 3 is selected and the user picks 7. Under the present lines, row 3 differs and gets false, row 7 falls into the else branch and gets true, and row 9 differs and gets false. Under the new line the comparison yields false, true and false for the same rows, in the same order. With Ids 7, 7 and 9 and the same choice, both forms give true, true, false, which agrees with the documented rule that rows sharing the chosen Id are all marked.

I put the loop in a private method, MarkSelectedAccount, so that SwitchAccount reads as a sequence of steps: mark the rows, store the choice, refresh the base URL, rebind the list. The method takes the selected row rather than its Id, because that avoids restating the type of Id in a signature. It uses foreach, which objects to a collection being changed during the walk, but the body only sets a flag on each row and neither adds nor removes any. The one thing to check is that no handler of that flag alters the collection, which would be surprising.

The order of steps in SwitchAccount matters, so I keep it exactly. The rows are marked before SetSelectedAccountAsync is called, UpdateBaseUrl is awaited before the rebinding is queued, and SelectedUserImageBase64 is emptied after that, followed by the true result. SetSelectedAccountAsync is not awaited today. That may deserve a look of its own, but awaiting it could shift timing, so it has no place in a change that promises identical behaviour.

In GetListData each saved entry becomes a row through a local named vm, five separate assignments and an Add. An object initializer passed straight to Add expresses the same thing as a single construction. For an entry with Id 7, LoginName "student01", SchoolName "North" and IsSelected true, both versions produce a row with Id 7, FullName "student01", SchoolName "North" and IsSelected true, with EmailAddress copied across as well. The assignments happen in the same order, and the row reaches the collection only once it is filled, just as now.

I thought about moving that mapping into its own method too, or turning the loop into a query. A separate method would have to name the type of the saved entries, which the loop leaves to var, and it would have a single caller. A query would add an import for no gain in clarity. Keeping the initializer inside the loop removes the repetition and leaves the flow alone, including the point at which the loader is hidden.

A test should pin down what must not move. After construction, the ListView's ItemsSource is the same instance as AccountListData, and IsAppearing is true. After switching among Ids 3, 7 and 9 to 7, only that row is selected, and with a duplicated Id both copies are. Once the queued callback has run, ItemsSource is again the AccountListData instance. For GetListData, one saved entry should give one row with all five values in place, FullName coming from LoginName. These checks should hold equally against the present code, which is the point of the exercise.

@@ -23,9 +23,20 @@
     {
         #region Private Variables
         private bool _uiVisible;
+        private bool _isAppearing = true;
+        private ObservableCollection<SwitchAccountListViewModel> _accountListData = new ObservableCollection<SwitchAccountListViewModel>();
+        private ListView ListViewAccounts { get; set; }
         #endregion
 
         #region Public Properties
+        public bool IsAppearing
+        {
+            get { return _isAppearing; }
+            set
+            {
+                SetProperty(ref _isAppearing, value);
+            }
+        }
         public bool UiVisible
         {
             get { return _uiVisible; }
@@ -55,12 +66,6 @@
         }
         #endregion
 
-        #region Private Variables
-        ObservableCollection<SwitchAccountListViewModel> _accountListData = new ObservableCollection<SwitchAccountListViewModel>();
-        ListView ListViewAccounts { get; set; }
-        bool _isAppearing = true;
-        #endregion
-
         #region Constructors
         /// <summary>
         /// The ListView is bound to the collection instance that exists at construction; later rows
@@ -69,20 +74,11 @@
         public SwitchAccountViewModel(ListView listViewAccounts)
         {
             this.ListViewAccounts = listViewAccounts;
-            this.ListViewAccounts.ItemsSource = this.AccountListData;
+            RebindAccountList();
         }
         #endregion
 
         #region Public Methods
-
-        public bool IsAppearing
-        {
-            get { return _isAppearing; }
-            set
-            {
-                SetProperty(ref _isAppearing, value);
-            }
-        }
 
         /// <summary>
         /// Selection matches on Id, so rows sharing the chosen Id are all marked selected. Any
@@ -92,29 +88,13 @@
         {
             try
             {
-                for (int i = 0; i < AccountListData.Count; i++)
-                {
-                    if (AccountListData[i].Id != selectedAccount.Id)
-                    {
-                        AccountListData[i].IsSelected = false;
-                    }
-                    else
-                    {
-                        AccountListData[i].IsSelected = true;
-                    }
-                }
+                MarkSelectedAccount(selectedAccount);
 
                 SetSelectedAccountAsync(selectedAccount.Id);
 
               await UpdateBaseUrl();
 
-                Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Setting ItemsSource to null and back makes the ListView rebuild its rows
-                        // from the items whose IsSelected just changed.
-                        this.ListViewAccounts.ItemsSource = null;
-                        this.ListViewAccounts.ItemsSource = AccountListData;
-                    });
+                Device.BeginInvokeOnMainThread(RebindAccountList);
                 SelectedUserImageBase64 = "";
               
                 return true;
@@ -135,17 +115,44 @@
 
             foreach (var item in SavedUserDetailsList)
             {
-                SwitchAccountListViewModel vm = new SwitchAccountListViewModel();
-                vm.Id = item.Id;
-                vm.FullName = item.LoginName;
-                vm.EmailAddress = item.EmailAddress;
-                vm.IsSelected = item.IsSelected;
-                vm.SchoolName = item.SchoolName;
-                this.AccountListData.Add(vm);
+                this.AccountListData.Add(new SwitchAccountListViewModel
+                {
+                    Id = item.Id,
+                    FullName = item.LoginName,
+                    EmailAddress = item.EmailAddress,
+                    IsSelected = item.IsSelected,
+                    SchoolName = item.SchoolName
+                });
             }
             DependencyService.Get<ILoaderInterface>().Hide();
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Marks every row carrying the chosen Id as selected and clears the mark on all others.
+        /// </summary>
+        private void MarkSelectedAccount(SwitchAccountListViewModel selectedAccount)
+        {
+            foreach (var account in AccountListData)
+            {
+                account.IsSelected = account.Id == selectedAccount.Id;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the current collection to the ListView. Setting ItemsSource to null and back
+        /// makes the ListView rebuild its rows from items whose IsSelected has changed. Call it on
+        /// the main thread.
+        /// </summary>
+        private void RebindAccountList()
+        {
+            this.ListViewAccounts.ItemsSource = null;
+            this.ListViewAccounts.ItemsSource = AccountListData;
+        }
+
+        #endregion
     }
 }
